The spline curve's clickable area does not match what the user sees. It is always the line thickness plus 3, so thin curves are hard to point at, and a curve with zero thickness, which shows no line, still catches the pointer.

The curve should be at least 8 wide for hit testing in a normal view. Thicker lines should keep their extra 3, and thumbnails should keep today's width. A curve with no positive thickness should have no hit area of its own. The hit area should also follow the curve's latest geometry when it is drawn, so it never depends on setup order.

The hit setup runs the base setup first, gives the hit path a brush from GetHitBrush, and then sets its stroke to Model.ActualThickness + 3.0. That single sum is the whole policy for how large a target the curve offers. It knows nothing about whether the line is thin, whether it is drawn at all, or what kind of view it belongs to.

The first weakness is at the thin end. A thickness of 2 gives a hit stroke of 5, as the comment there says, which is 2.5 to either side of the centre line. A thickness of 1 gives 4, so only 2 to either side. On a smoothed curve that bends constantly, that is a narrow band to keep a pointer inside, and a finger does worse.

The second weakness is at zero. With ActualThickness at 0 the sum still gives 3, so the hit path gets a real stroke although the line has no width. The visible path's own thickness is assigned outside the lines I am changing, but it probably follows ActualThickness. If so, a chart that hides the line and keeps only its points has an unseen band that answers to the pointer between them.

The third is a matter of order. The comment in the setup says outright that Polyline.Data must be built before the call, because the hit path takes the geometry at that moment. The hit branch of RenderOverride then draws HitPolyline with whatever it was given. If the curve were rebuilt between the two steps, the hit pass would paint the earlier shape. I do not know of a path that does this, so I treat it as a fragile assumption and not as a bug users meet today.

All three are the same question: does the hit target correspond to the curve on screen? So I handle them together, in one small group of private helpers. One decides whether a line is drawn, one resolves the hit width, one resets the target and one renders it. A flag records whether the last setup produced a target.

For the width I take the larger of thickness plus 3 and a minimum of 8. Working the values through: thickness 2 gives 5 today and 8 afterwards; thickness 0.5 gives 3.5 today and 8 afterwards. Thickness 5 gives 8 both ways, which is the crossover, and thickness 6 gives 9 both ways. There is no jump at the crossover, so a line that slowly thickens never sees its target shrink.

The simple alternative is to raise the constant from 3 to something like 6. That would help the thin line, but it would also widen every thick line, which is already easy to hit. Wider hit strokes have a cost, because where two series run close together, one target probably paints over the other. A minimum spends that cost only where it is needed, and 8 is still a modest 4 to either side.

Thumbnails are the exception. They are small previews, and a minimum of 8 could make one curve's target swamp a large share of the area. The view already has IsThumbnailView, so the width helper returns the plain padded value there. A thumbnail line of thickness 2 keeps 5, exactly what the present sum yields.

For the zero case I test thickness > 0.0 and leave the setup early when that fails. Thickness 0 therefore goes from a hit stroke of 3 to no target at all. The comparison is also false for a value that is not a number, which today would flow straight through the addition into StrokeThickness. The base hit setup still runs before the test, so whatever it arranges, probably the markers' part, is not affected by the curve having no line.

I considered judging visibility from the visible path's own stroke and thickness instead. That would tie the hit setup to those properties having been filled in first, which is the kind of ordering assumption I am trying to remove. Model.ActualThickness is what the present code already trusts at this point, so I keep to it.

For the geometry, the render helper copies Polyline.Data to the hit path just before drawing. It is only a reference assignment, so it costs next to nothing and involves no second copy of the points. The setup keeps sharing the geometry too, so anything that inspects HitPolyline between the two steps still finds it. If there is no geometry, the helper draws nothing instead of handing an empty path to the context. The comment on Polyline and the one in the setup describe the old rule, so both have to be brought in line.

Fetching geometry late raises a question about clearing. ClearRendering sets both paths' Data to null, so today a hit pass after a clear has no curve until a new setup shares one. If the render helper always copied, a curve rebuilt after a clear could be drawn with the brush of an earlier setup. That is why the flag matters: the reset turns it off, and only a completed setup turns it on. The reset also drops the hit brush and stroke width, so nothing from the previous target lingers. The setup begins with the same reset, which means a line that goes from thickness 2 to 0 loses its old target properly.

Existing names stay as they are. Polyline and HitPolyline remain internal fields of the same type, since the series probably writes to the first of them, and every new member is private. The one addition outside the class is the System import, needed for Math.Max.

A test should pin the widths on both sides of the crossover: 8 for thickness 2, 8 for 5 and 9 for 6 in a normal view, and 5 for thickness 2 in a thumbnail. It should check that thickness 0 leaves HitPolyline without data or stroke and paints no curve in a hit pass, also directly after a setup with a positive thickness. Two more cases cover the sequence. Replacing Polyline.Data after the setup should make the hit pass use the new geometry, and a clear followed by new geometry should paint no hit curve until the next setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Infragistics.Portable.Graphics.Shapes;
 using Infragistics.Portable.Graphics;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Holds the visible smoothed curve; its Data is shared with HitPolyline during the hit
-        /// setup.
+        /// setup and again right before the hit path is rendered.
         /// </summary>
         internal Path Polyline = new Path();
 
@@ -25,6 +26,26 @@
         /// without changing the visible curve.
         /// </summary>
         internal Path HitPolyline = new Path();
+
+
+        /// <summary>
+        /// The width the hit stroke has beyond the visible line, shared between its two sides.
+        /// </summary>
+        private const double HitThicknessPadding = 3.0;
+
+
+        /// <summary>
+        /// The smallest hit stroke of a drawn line outside of thumbnails, so thin curves can still
+        /// be pointed at.
+        /// </summary>
+        private const double MinimumHitThickness = 8.0;
+
+
+        /// <summary>
+        /// <c>True</c> once a hit setup has completed for a drawn line; <c>False</c> after a reset,
+        /// in which case the hit pass paints no curve.
+        /// </summary>
+        private bool _hasHitTarget = false;
 
 
         #endregion Members
@@ -92,11 +113,27 @@
         /// Makes adjustments to the hit test specifier and layer 
         /// and adds a shape for the hit test render pass for the line series.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The curve only gets a hit shape when its line is drawn.  A series whose line has no
+        /// thickness keeps whatever the base view sets up for the hit test, but the space along
+        /// its curve does not react to the pointer.
+        /// </para>
+        /// </remarks>
         protected override void SetupHitAppearanceOverride()
         {
-            // The base hit setup runs first; the hit path then reuses the current curve geometry,
-            // so Polyline.Data must be built before this call.
+            // The base hit setup runs first; the hit path then takes the curve geometry known so
+            // far. Geometry that is built after this call is picked up by RenderHitTarget.
             base.SetupHitAppearanceOverride();
+
+            // Start from nothing, so a line that is no longer drawn loses its earlier hit target.
+            ResetHitTarget();
+
+            double thickness = Model.ActualThickness;
+            if (!IsLineDrawn(thickness))
+            {
+                return;
+            }
 
             // since the amount of smoothness increases with the number of points in the polyline, 
             // oddshaped irregular polylines will create longer series of points in the hittest.
@@ -105,12 +142,78 @@
             // The hit brush marks the pixels of this series in the hit-test render pass.
             var brush = GetHitBrush();
             this.HitPolyline.Stroke = brush;
-            // The stroke is 3 wider than the visible line so clicks near the curve still hit it;
-            // for example, a thickness of 2 gives a hit stroke of 5.
-            this.HitPolyline.StrokeThickness = Model.ActualThickness + 3.0;
+            // The stroke is wider than the visible line so clicks near the curve still hit it.
+            this.HitPolyline.StrokeThickness = ResolveHitThickness(thickness);
+
+            this._hasHitTarget = true;
         }
 
         #endregion //SetupHitAppearanceOverride
+
+        #region Hit Target
+
+        /// <summary>
+        /// Determines whether a line of the given thickness leaves anything on screen to point at.
+        /// </summary>
+        /// <param name="thickness">The resolved thickness of the line.</param>
+        /// <returns><c>True</c> if the line is drawn; otherwise, <c>False</c>.</returns>
+        private static bool IsLineDrawn(double thickness)
+        {
+            // NaN fails this comparison as well, so it counts as a line that is not drawn.
+            return thickness > 0.0;
+        }
+
+        /// <summary>
+        /// Gets the width of the hit stroke for a line of the given thickness.
+        /// </summary>
+        /// <param name="thickness">The resolved thickness of the line.</param>
+        /// <returns>The thickness to use for the hit path.</returns>
+        private double ResolveHitThickness(double thickness)
+        {
+            double padded = thickness + HitThicknessPadding;
+
+            // A thumbnail is too small for the minimum; it would cover much of the preview.
+            if (this.IsThumbnailView)
+            {
+                return padded;
+            }
+
+            // For example, a thickness of 2 gives a hit stroke of 8 and a thickness of 6 gives 9.
+            return Math.Max(padded, MinimumHitThickness);
+        }
+
+        /// <summary>
+        /// Renders the hit path along the current curve, if the last hit setup produced a target.
+        /// </summary>
+        /// <param name="context">The <see cref="RenderingContext"/> of the hit rendering pass.</param>
+        private void RenderHitTarget(RenderingContext context)
+        {
+            if (!this._hasHitTarget)
+            {
+                return;
+            }
+
+            // The curve may have been rebuilt since the hit setup, so its geometry is taken again.
+            this.HitPolyline.Data = this.Polyline.Data;
+            if (this.HitPolyline.Data != null)
+            {
+                context.RenderPath(this.HitPolyline);
+            }
+        }
+
+        /// <summary>
+        /// Drops the geometry and the appearance of the hit path.  The hit pass paints no curve
+        /// until the next hit setup completes.
+        /// </summary>
+        private void ResetHitTarget()
+        {
+            this._hasHitTarget = false;
+            this.HitPolyline.Data = null;
+            this.HitPolyline.Stroke = null;
+            this.HitPolyline.StrokeThickness = 0.0;
+        }
+
+        #endregion //Hit Target
 
         #region RenderOverride
 
@@ -130,8 +233,9 @@
             {
                 if (isHitContext)
                 {
-                    // The hit pass draws only the widened hit path, never the visible curve.
-                    context.RenderPath(this.HitPolyline);
+                    // The hit pass draws only the widened hit path, never the visible curve, and
+                    // nothing at all for a curve whose line is not drawn.
+                    RenderHitTarget(context);
                 }
                 else
                 {
@@ -155,7 +259,9 @@
             base.ClearRendering(wipeClean);
             
             this.Polyline.Data = null;
-            this.HitPolyline.Data = null;
+            // The hit path also loses its brush and width, so geometry built after this clear is
+            // not hit-tested before the next hit setup.
+            ResetHitTarget();
         }
 
         #endregion ClearRendering
